On the refusal reason step, tapping an option moves the flow on even when no reason was recorded. If the tapped item is empty or of an unexpected type, the earlier choice is wiped and the next step opens with nothing marked. A second tap made while the step is still changing can also be accepted, which swaps the reason and advances again. The step should move on only once a reason is marked, and once per choice. A tap without a valid reason should leave the earlier choice alone. A failure in usage tracking must still not hold the user back.

The tap handler does two jobs, marking the chosen reason and moving to the next step, and it ties them together badly. The call to NextStep sits in the finally block, so it runs whatever happened above it. The catch only logs, and its comment says outright that the flow still moves on. For a step whose purpose is to collect a reason, that is the wrong default: a tap that marks nothing counts the same as one that does.

The order inside the try block makes it worse. The flags on OpcoesMotivosRecusa are cleared first, and only then is e.Item cast to ChaveValorViewModel. Suppose the first option is already marked and a tap arrives whose item is a plain string. Today every flag goes to false, the cast throws an InvalidCastException, the error is logged, and NextStep is awaited with no option marked. With a null item there is not even an exception: the flags are cleared, the null check skips the marking, and the step advances just the same.

I move the cast ahead of the clearing and return when the item is null. For the same string item, the cast now throws while the first option is still marked, the error is logged with the same message, and NextStep is not called. For the null item the handler leaves quietly, with the flags untouched and IsBusy reset by the finally block. It also no longer reports a selection event for a choice that never took place, which I think is right.

I keep the hard cast rather than switching to a soft one. An item of another type means the list is bound to something unexpected, and that deserves its entry in the error log. A soft cast would fold that case into the null one and hide it. Doing the cast early is enough to protect the earlier choice, so I do not need to take a snapshot of the flags and put them back.

The decision to advance needs its own signal, because the absence of an exception is not quite the right test. Once the option is marked, the handler still looks up the analytics service and reports the event, and either could fail. Today such a failure is logged and the user goes on, which is good behaviour worth keeping. So a local selecionou turns true immediately after item.IsSelected is set, before any tracking. If tracking then throws, the catch logs it and the step still moves on, since the reason itself is in place.

The second problem is the gap between clearing IsBusy and the end of NextStep. The guard at the top only looks at MotivoRecusa and IsBusy, and IsBusy is already false when NextStep is awaited. Take two options tapped in quick succession: the first is marked and NextStep is pending, then the second tap passes the guard unless NextStep raises IsBusy itself. It clears the first option, marks the second and calls NextStep again. That gives two advances for one question, with the reason changing under the first.

Holding IsBusy until NextStep returns looks like the obvious cure, but I avoid it. The present code clears it on purpose before advancing, and NextStep probably checks or sets that same property, so holding it could stop the step from advancing at all. A private _avancando field in the view covers exactly the missing interval without altering what the view model sees. It is set synchronously after IsBusy is cleared, with no await in between, so another tap on the UI thread cannot slip through. AvancarAsync resets it in a finally block, so the view accepts taps again if the user comes back to it. An exception from NextStep still propagates as it does now.

Two limits remain. If an IsSelected setter threw halfway through the clearing, some flags could already be false; the step would stay put and the next valid tap would clear and mark everything afresh, so I leave that. If the error service itself failed inside the catch, the step would no longer advance first unless the reason had been marked and the handler got past that point; that exception escapes today as well. The pages that use this view refer to it by type, and neither its type nor its constructor changes.

A test should pin down the number of NextStep calls together with the marked option. A valid tap gives one call and one marked option. A null item or one of another type gives no call and keeps the previous mark. A valid tap with a throwing analytics service still gives one call. A second tap while NextStep is pending gives no further call and leaves the first reason marked, and a tap after it completes is accepted again.

@@ -13,6 +13,10 @@
     public partial class MotivoRecusaView : ContentView, ILoadDataAsync
     {
         private readonly AssinarPropostaViewModel _viewModel;
+
+        // True while NextStep is running. IsBusy is already cleared by then, so it cannot hold
+        // back a second tap during the step change.
+        private bool _avancando;
 
         public MotivoRecusaView(AssinarPropostaViewModel viewModel)
         {
@@ -36,12 +40,20 @@
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // A tap that arrives before any reason is bound, or while a previous tap is still
-            // running, is ignored.
-            if (_viewModel.MotivoRecusa is null || _viewModel.IsBusy) return;
+            // running or its step change has not finished, is ignored.
+            if (_viewModel.MotivoRecusa is null || _viewModel.IsBusy || _avancando) return;
+
+            var selecionou = false;
 
             try
             {
                 _viewModel.IsBusy = true;
+
+                // This hard cast throws on an item of another type. It runs before any flag is
+                // touched, so a tap without a valid reason keeps the earlier choice marked.
+                ChaveValorViewModel item = (ChaveValorViewModel)e.Item;
+
+                if (item is null) return;
 
                 // ToList forces the lazy Select to run, which clears the flag on every option so
                 // only one stays selected.
@@ -51,11 +63,11 @@
                     return c;
                 }).ToList();
 
-                // This hard cast throws on an item of another type, and the catch below only logs
-                // that error.
-                ChaveValorViewModel item = (ChaveValorViewModel)e.Item;
+                item.IsSelected = true;
 
-                if (item != null) item.IsSelected = true;
+                // From here on the choice stands, so a failure in the tracking below does not
+                // hold the step back.
+                selecionou = true;
 
                 var analytics = DependencyService.Get<IAnalyticsService>();
 
@@ -68,15 +80,31 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so the flow still moves on.
+                // Errors are logged and not rethrown. The flow still moves on only if the reason
+                // was already marked when the error came.
                 DependencyService.Get<IErrorService>().TrackError(ex, "Erro Selecionando Motivo da Recusa");
             }
             finally
             {
-                // IsBusy is cleared before the step advances, and NextStep runs even after an
-                // error or a null item.
+                // IsBusy is cleared before the step advances.
                 _viewModel.IsBusy = false;
+            }
+
+            if (selecionou) await AvancarAsync();
+        }
+
+        // Moves to the next step and ignores new taps until the change has finished.
+        private async Task AvancarAsync()
+        {
+            try
+            {
+                _avancando = true;
                 await _viewModel.NextStep();
+            }
+            finally
+            {
+                // Cleared even after an error, so the list accepts taps if the user comes back.
+                _avancando = false;
             }
         }
     }
